The configuration page reports missing or mismatched entries one at a time: each press of Next shows one message box and stops. Someone who left several fields empty has to press Next repeatedly to learn what is wrong, and the page itself never shows which field is meant. One press should report every problem together, in page order, with the existing texts. It should mark each offending field and put the cursor in the first one. Marks that no longer apply after switching account mode should disappear. The account choice should reach the shared setup state only once these entries pass.

At present btnNext_Click checks the entries as a chain of early returns. It tests txInstallPath first, then txMother, then the service account, then txPassword, and finally compares txPassword with txConfirm. Each failing test shows its own MessageBox and returns, so one press of Next can never report more than one problem, however many fields are wrong.

The chain also does not follow the fields in a natural order. The Mother Generator name is checked before the account and the passwords, although I take it to be the last text box on the page. A user who works from top to bottom is therefore sent to the end, then back to the middle. Nothing on the form says which box a message belongs to, and the user has to match the text to a label.

Take a typed account with the install path filled in and the account, password and mother boxes all empty. Under the present lines the first press says "Please specify Mother Generator name". Once that is filled in, the second press says "Please specify service account", and the third says "Please specify service logon password". With the new lines the first press shows one box with three lines: the account, the password and the mother, in that order. All three boxes are marked and the account box has the focus.

There is a second effect in the same stretch of code. The account mode and name are copied into CalneNia.GlobalVariables between the mother check and the account check. A press that is then rejected for an empty account or a mismatched confirmation has already changed the shared state. With password "abc" and confirmation "abd", the present code stores the account name and then refuses to go on. The new code refuses first, so g_bUseGMSA and g_ServiceAcct keep the values they had before the press.

I want the entry checks in one place that runs before anything is stored, so I move them into ValidateInputs, which writes nothing to the globals and returns a bool. btnNext_Click calls it first and returns when it gives false. The existing comment above the assignment to g_bUseGMSA stays correct, because the checks that follow it can still return early after the account has been stored. Those later checks probably need the globals to be filled in, so I leave that order alone.

For the marks I use the ErrorProvider that comes with Windows Forms. It draws an icon beside a control and shows the text as a tooltip, so the user can still read the reason after closing the message box. Colouring the text boxes would be the obvious alternative, but it would mean remembering and restoring colours for each control, and a colour alone does not say what is wrong. I keep the message box as well, because a user who presses Enter expects an answer and may overlook a small icon.

The message texts stay as they are, and so does the caption. When exactly one entry is bad, the box therefore reads the same as today. When several are bad, their texts are joined with line breaks. I build the joined text from the errors already set on the provider, so the tooltip and the message box cannot drift apart.

The managed account case needs care, because the text from cboSvcAcct is stored with trailing '$' characters stripped. If the user enters just "$", the present code strips it to an empty string, stores that empty string and then asks for a service account. ValidateInputs applies the same TrimEnd before its test, so "$" is still rejected with the same text, but the empty name no longer reaches the globals. In typed mode I test txSvcAcct.Text without trimming, since a '$' there is simply part of what the user typed.

The two password checks depend on each other. Today an empty password returns before the comparison, so it is never also reported as a mismatch. If I listed every problem without thinking about this, an empty password next to a filled confirmation would produce two lines for one mistake. The confirmation check therefore counts as valid when there is no password, and the mismatch is reported only when there is a password to compare with. A filled password with an empty confirmation is still a mismatch, as it is now. Both checks are skipped for a managed account.

Marks must not outlive their reason. ValidateInputs begins with Clear, so each press of Next starts afresh and a corrected field loses its icon. Switching to a managed account is different, because it disables both password boxes. A mark left on a disabled box would ask for something the user cannot enter. EnableControls is the method that swaps the controls for the two modes, so it also clears the marks on the two account controls and the two password boxes. It leaves the marks on the install path and the mother name, because these fields are needed in either mode.

I considered clearing each mark as soon as its text changes. That would need a handler on six controls, plus a special rule because editing either password box can resolve a mismatch. The marks describe the result of the last press of Next, and the next press rebuilds them, so I accept that an icon stays until then. It can be added later without touching the checks themselves.

By default the icon sits directly to the right of its control. The Browse button is probably next to the install path there, so an icon without extra spacing could cover part of it. CheckInput therefore computes the padding from btnBrowse.Right and the right edge of the control, with 4 pixels added, which puts all icons in one column past the button. I compute this when a field is marked rather than fixing it in InitializeComponent, because the positions then already include any DPI scaling. How this column looks beside the other controls on the right still has to be checked on the running form.

The provider is created in InitializeComponent with the components container, so it is released together with that container. I set ContainerControl to the form, since the icons need a parent to be drawn on, and I turn off blinking because several blinking icons would distract. SQLConfig creates this form through its parameterless constructor, and that call is unaffected because every new member is private.

A test should pin down a few things. Three empty fields must give one message with three lines from top to bottom, and focus on the first bad field. An empty password with a filled confirmation must give one line only, and a lone "$" as managed account must be refused. After any press refused by ValidateInputs, g_bUseGMSA and g_ServiceAcct must hold their earlier values. Finally, marking the password box and then ticking chkGMSA must leave no icon on either password box, while a mark on the mother name remains.

@@ -135,6 +135,12 @@
         /// </summary>
         private void EnableControls()
         {
+            // Marks on the account and password boxes belong to the mode that was checked last.
+            foreach (Control c in new Control[] { txSvcAcct, cboSvcAcct, txPassword, txConfirm })
+            {
+                errorProvider1.SetError(c, string.Empty);
+            }
+
             if(chkGMSA.Checked)
             {
                 txSvcAcct.Visible = false;
@@ -197,17 +203,62 @@
             }
         }
 
+        /// <summary>
+        /// Checks every entry in one pass, marks each bad one and lists all problems in a single
+        /// message. The order follows the page from top to bottom, and the first bad control gets
+        /// the focus. Nothing is written to the globals here.
+        /// </summary>
+        private bool ValidateInputs()
+        {
+            List<Control> invalid = new List<Control>();
+            errorProvider1.Clear();
+
+            CheckInput(txInstallPath, !string.IsNullOrEmpty(txInstallPath.Text), "Please specify installation path", invalid);
+
+            // A managed account is stored without trailing '$', so a lone '$' counts as empty.
+            Control acctBox = chkGMSA.Checked ? (Control)cboSvcAcct : txSvcAcct;
+            string acct = chkGMSA.Checked ? cboSvcAcct.Text.TrimEnd(new[] { '$' }) : txSvcAcct.Text;
+            CheckInput(acctBox, !string.IsNullOrEmpty(acct), "Please specify service account", invalid);
+
+            // A password and a matching confirmation are required only for a typed account. An
+            // empty password is not reported a second time as a mismatch.
+            if (!chkGMSA.Checked)
+            {
+                bool hasPassword = !string.IsNullOrEmpty(txPassword.Text);
+                CheckInput(txPassword, hasPassword, "Please specify service logon password", invalid);
+                CheckInput(txConfirm, !hasPassword || txPassword.Text == txConfirm.Text, "Confirm password does not match service logon password", invalid);
+            }
+
+            CheckInput(txMother, !string.IsNullOrEmpty(txMother.Text), "Please specify Mother Generator name", invalid);
+
+            if (invalid.Count > 0)
+            {
+                MessageBox.Show(string.Join("\r\n", invalid.ConvertAll(c => errorProvider1.GetError(c)).ToArray()), CalneNia.GlobalVariables.ProductName);
+                invalid[0].Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the control and adds it to the list when its entry is not valid. The padding puts
+        /// all icons in one column to the right of the Browse button.
+        /// </summary>
+        private void CheckInput(Control control, bool valid, string problem, List<Control> invalid)
+        {
+            if (!valid)
+            {
+                errorProvider1.SetIconPadding(control, btnBrowse.Right - control.Right + 4);
+                errorProvider1.SetError(control, problem);
+                invalid.Add(control);
+            }
+        }
+
         private void btnNext_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txInstallPath.Text))
-            {
-                MessageBox.Show("Please specify installation path", CalneNia.GlobalVariables.ProductName);
-                return;
-            }
-
-            if (string.IsNullOrEmpty(txMother.Text))
-            {
-                MessageBox.Show("Please specify Mother Generator name", CalneNia.GlobalVariables.ProductName);
+            if (!ValidateInputs())
+            {
                 return;
             }
 
@@ -224,28 +275,6 @@
                 // Trailing '$' characters are stripped, so "svcEngine$" becomes "svcEngine". The
                 // administrator test appends the '$' again.
                 CalneNia.GlobalVariables.g_ServiceAcct = cboSvcAcct.Text.TrimEnd(new[] { '$' });
-            }
-
-            if (string.IsNullOrEmpty(CalneNia.GlobalVariables.g_ServiceAcct))
-            {
-                MessageBox.Show("Please specify service account", CalneNia.GlobalVariables.ProductName);
-                return;
-            }
-
-            // A password and a matching confirmation are required only for a typed account.
-            if (!chkGMSA.Checked)
-            {
-                if (string.IsNullOrEmpty(txPassword.Text))
-                {
-                    MessageBox.Show("Please specify service logon password", CalneNia.GlobalVariables.ProductName);
-                    return;
-                }
-
-                if (txPassword.Text != txConfirm.Text)
-                {
-                    MessageBox.Show("Confirm password does not match service logon password", CalneNia.GlobalVariables.ProductName);
-                    return;
-                }
             }
 
             try
@@ -534,6 +563,8 @@
             this.cboSvcAcct = new ComboBox();
             this.chkGMSA = new CheckBox();
             this.togglePasswordBox = new PictureBox();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider1 = new ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.togglePasswordBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -770,6 +801,11 @@
             this.togglePasswordBox.TabStop = false;
             this.togglePasswordBox.Visible = false;
             this.togglePasswordBox.Click += new EventHandler(this.togglePasswordBox_Click);
+            // 
+            // errorProvider1
+            // 
+            this.errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
             // 
             // TrustedEngineConfiguration
             // 
@@ -846,5 +882,6 @@
         private ComboBox cboSvcAcct;
         private CheckBox chkGMSA;
         private PictureBox togglePasswordBox;
+        private ErrorProvider errorProvider1;
     }
 }
